DreamShield integration only works when the caller passes an absolute DreamShield folder. A relative path makes loading fail, and a missing install surfaces as a bare FileNotFoundException. Relative folders should work, a missing install should give a clear error, and callers should be able to read back which folder was used.

Initialize builds the path of DreamShield.IDE.Commons.dll with Path.Combine and hands it straight to Assembly.LoadFile. The comment above that call already says a relative dreamshieldPath fails there, because LoadFile needs an absolute path, and that a missing file throws FileNotFoundException. That makes the `asm == null` check with its "Cannot find DreamShield in the directory {0}" message dead code. The same raw string is also added to the resolver's AdditionnalDirectories. If a relative entry were ever accepted there, it would be looked up against whatever the current directory happens to be at resolve time. After Initialize returns, nothing records which folder the compiler is bound to.

I will resolve the folder once with Path.GetFullPath at the start of Initialize and keep using that value for the DLL path, the resolver directory and the exposed path. I will check File.Exists on the commons DLL before loading it. If it is missing, the existing InvalidOperationException and message are thrown, so the dead null check is replaced by one that can actually fire. A read-only static DreamShieldPath property, written just before Initialized is set to true, lets the endpoint or diagnostics report the install in use. Doing the resolution here, and not leaving it to callers such as SetupCompilerEndPoint, keeps every entry point consistent.

Setting DreamShieldPath only after InitializeSecond succeeds keeps the retry semantics. A failed call leaves both the flag and the path untouched, so a corrected path can still be tried. One visible change for callers is the exception type when the DLL is absent: it becomes InvalidOperationException instead of FileNotFoundException. Tests should cover three cases: a relative folder resolves and loads, a missing DLL gives the InvalidOperationException with the full path in its message, and DreamShieldPath stays null after a failed call.

Take "tools\DreamShield" with the current directory at C:\build. Today the relative path fails at LoadFile. With the change it becomes C:\build\tools\DreamShield, the DLL loads, that full path goes into AdditionnalDirectories, and DreamShieldPath returns it. For "C:\nowhere", today a FileNotFoundException escapes. With the change the caller gets "Cannot find DreamShield in the directory C:\nowhere".

@@ -26,6 +26,21 @@
             private set { _Initialized = value; }
         } // prop: Initialized
 
+        /// <summary>
+        /// The full path of the DreamShield folder used by the compiler
+        /// </summary>
+        private static string _DreamShieldPath = null;
+
+        /// <summary>
+        /// Gets the full path of the DreamShield folder the compiler was initialized with,
+        /// or null if the compiler has not been initialized
+        /// </summary>
+        public static string DreamShieldPath
+        {
+            get { return _DreamShieldPath; }
+            private set { _DreamShieldPath = value; }
+        } // prop: DreamShieldPath
+
         #endregion
 
         /// <summary>
@@ -35,12 +50,15 @@
         {
             if (!Initialized)
             {
-                // Assembly.LoadFile needs an absolute path and throws FileNotFoundException when
-                // the file is missing, so a relative dreamshieldPath fails here.
-                Assembly asm = Assembly.LoadFile(Path.Combine(dreamshieldPath, "DreamShield.IDE.Commons.dll"));
-                
-                if (asm == null)
+                // Assembly.LoadFile needs an absolute path, so a relative dreamshieldPath is
+                // resolved against the current directory first and checked before loading.
+                dreamshieldPath = Path.GetFullPath(dreamshieldPath);
+                string commonsPath = Path.Combine(dreamshieldPath, "DreamShield.IDE.Commons.dll");
+
+                if (!File.Exists(commonsPath))
                     throw new InvalidOperationException(string.Format("Cannot find DreamShield in the directory {0}", dreamshieldPath));
+
+                Assembly asm = Assembly.LoadFile(commonsPath);
 
                 Type extRes = asm.GetType("DreamShield.IDE.Commons.ExternalAssemblyResolver", true);
                 // The resolver is installed in the current AppDomain before the folder is added,
@@ -57,6 +75,7 @@
 
                 // The flag is set only once every step succeeded, so a call that throws may be
                 // retried, for example with a corrected path.
+                DreamShieldPath = dreamshieldPath;
                 Initialized = true;
             } // if (!Initialized)
         }
